Cloud tasks often come with an estimated ready time, but only the badge uses it. The progress bar climbs one step for each status check, so it can look nearly finished while the badge still promises half an hour. Once the ready time has passed, the badge keeps saying one minute is left.

When a ready time is known, the cloud bar should advance in step with it and never move backwards if the estimate changes. An overdue task should show its normal title. The bar's tooltip should also give the expected finish time. Tasks without an estimate should behave as today.

Two parts of the same row describe the same wait and do not agree. TaskOverlayText reads EstimatedReadyAt and turns it into minutes. TaskPercent, for a cloud task, ignores that value and returns whatever cloudTaskProgress holds. That number goes up by one each time ObserveCloudProgress sees the task waiting or processing, up to MaxEstimatedProgress, so it measures how often the program has asked and not how far the work has come.

A concrete case shows the gap. Suppose the counter is at 10 when a ready time 40 minutes ahead becomes known. Under the present lines, twenty further sightings put the bar at 30, whether they take two minutes or twenty, and enough of them pin it at the cap long before the work is due. With the ready time in charge, the bar starts at 10, is halfway between 10 and MaxEstimatedProgress after 20 minutes, and reaches the cap when the 40 minutes are up.

The simplest formula would be elapsed time over total time, measured from the first sighting. I decide against it because it makes the bar jump. If the estimate arrives after some sightings, the counter may already be above the computed share and the bar drops. The same happens when the server moves the ready time back. Taking the larger of the counter and the computed share does not help either, since the counter is exactly what runs ahead.

Instead I treat each estimate as a leg: a ready time, the moment the leg began and the percentage the bar had then. The bar moves in a straight line from that percentage to MaxEstimatedProgress. When a different ready time appears, a new leg begins at the value just reached. A later estimate therefore slows the bar and an earlier one speeds it up, and neither pulls it back. The first leg begins at the counter's value, so the handover is smooth too.

The leg's starting value has to be a double. A server may well recompute its estimate at every check and send a slightly different time. With a whole-number start, each new leg would throw away the fraction gained since the last one, and on an hour-long task that fraction is all there is between two checks, so the bar would stand still. I keep the fraction and cut to an integer only when the percentage is returned.

Estimates can also be missing or stale. If the ready time is already past when it is first seen, there is no distance to travel, so no leg starts and the counter stays in charge as it does today. If an estimate disappears after a leg has begun, the leg carries on towards the time it knew, because switching back to the counter could make the bar jump either way. Once a leg's ready time passes, the result is MaxEstimatedProgress itself, which also avoids a rounding error leaving it one short.

The lifetime of a leg should match the lifetime of the counter. ObserveCloudProgress already drops the counter entry when the state is neither waiting nor processing, and it now drops the leg with it. I also make the percentage depend on the counter entry being there: without one, any leg is discarded and InitialTaskProgress is returned, the default the present lookup gives. Should other code clear the counter for a task that is sent again, an old leg cannot then push the new run straight to the cap.

This means that asking for a percentage can store something, which I would normally avoid. ObserveCloudProgress receives only an id and a state, though, and giving it the estimate would mean changing how the polling code calls it. The write happens only when a usable ready time differs from the stored one, and the call that makes it returns the value it would have returned anyway. The dictionary is a plain one, so this relies on polling and refreshing both running on the UI thread. That is probably so, since the counter is already shared in the same way, but it is worth checking.

The badge has its own fault. The minutes are clamped to at least 1, so a task ten minutes overdue gives a ceiling of -10 and still reads as one minute, for as long as it runs. I want the estimate to count only while it lies ahead. At 90 seconds left the text is still 2 minutes, and in the final minute it is still 1. After that it falls through to the localized title, which is already the text for tasks with no estimate. The row code that calls TaskOverlayText directly gets the same answer.

The badge, the tooltip and the percentage all need to know whether a ready time is still ahead, so that test belongs in one small helper that also checks for a waiting or processing state. The clamp to 1 stays in the badge, because the clock is read again there a moment later and the difference could just reach zero.

The tooltip gains the finish time after the approximate percentage, such as ≈45% followed by a short local time. If the ready day is not today, a bare time would mislead, so the date goes in as well. A bar at 0 still has no tooltip, and a finished task still reads 100%. The tooltip follows the estimate for any waiting or processing task, local ones included, just as the badge does; the local percentage curve itself is not involved.

Tests should pin the sequence more than single values: a task without an estimate following the counter, a leg starting at the counter's value, the midpoint, and the cap at and after the ready time. Two more matter most. One moves the ready time later and checks that the percentage does not fall, and the other shifts it slightly on every check and confirms that the bar still advances. For the badge, one case just before the ready time and one just after are enough.

@@ -1,6 +1,8 @@
 /*
  * Estimates and shows progress for image tasks. Cloud tasks keep a counter that goes up by one
  * each time ObserveCloudProgress sees them waiting or processing, capped at MaxEstimatedProgress.
+ * Once a cloud task has an estimated ready time, its percentage moves evenly from the value
+ * reached so far to MaxEstimatedProgress, arriving there at that time.
  * Local runs derive a percentage from the time elapsed since they started. TaskProgressTrack
  * builds a thin bar with a two-part template and fills it once. It registers active tasks in
  * taskProgressRows, and RefreshTaskProgress later re-applies TaskPercent to every registered bar.
@@ -16,14 +18,22 @@
 
 public partial class MainWindow : Window
 {
+    // One straight stretch of a cloud task's bar: from From at StartedAt to MaxEstimatedProgress at
+    // ReadyAt. From keeps its fraction, so estimates that shift at every poll do not stall the bar.
+    readonly record struct CloudProgressLeg(DateTimeOffset ReadyAt, DateTimeOffset StartedAt, double From);
+    readonly Dictionary<string, CloudProgressLeg> cloudProgressLegs = new();
     void ObserveCloudProgress(string id, TaskState state)
     {
         // On first sighting the counter starts from InitialTaskProgress, so it stores
-        // InitialTaskProgress + 1; any other state removes the entry, so a later run counts from
-        // the start again.
+        // InitialTaskProgress + 1; any other state removes the entry and the leg, so a later run
+        // counts from the start again.
         if (state is TaskState.Waiting or TaskState.Processing)
-                cloudTaskProgress[id] = Math.Min(MaxEstimatedProgress, cloudTaskProgress.GetValueOrDefault(id, InitialTaskProgress) + 1);
-        else cloudTaskProgress.Remove(id);
+            cloudTaskProgress[id] = Math.Min(MaxEstimatedProgress, cloudTaskProgress.GetValueOrDefault(id, InitialTaskProgress) + 1);
+        else
+        {
+            cloudTaskProgress.Remove(id);
+            cloudProgressLegs.Remove(id);
+        }
     }
     int? TaskPercent(ImageTask task, bool includeComplete)
     {
@@ -31,7 +41,7 @@
         // through to null.
         if (task.State == TaskState.Complete && includeComplete) return 100;
         // A cloud task without a ServerId is skipped here and ends with null.
-        if (!task.Local && task.ServerId is not null && task.State is TaskState.Waiting or TaskState.Processing) return cloudTaskProgress.GetValueOrDefault(task.Id, InitialTaskProgress);
+        if (!task.Local && task.ServerId is not null && task.State is TaskState.Waiting or TaskState.Processing) return CloudTaskPercent(task);
         if (task.Local && task.State == TaskState.Processing && localRuns.TryGetValue(task.Id, out var run))
         {
             double seconds = (Environment.TickCount64 - run.Started) / 1000.0;
@@ -40,6 +50,46 @@
             return InitialTaskProgress + (int)(92 * seconds / (seconds + 45));
         }
         return null;
+    }
+    int CloudTaskPercent(ImageTask task)
+    {
+        // A leg is only valid while the task has a counter entry, so a leftover one never carries
+        // over into a new run.
+        if (!cloudTaskProgress.TryGetValue(task.Id, out var counted))
+        {
+            cloudProgressLegs.Remove(task.Id);
+            return InitialTaskProgress;
+        }
+        var now = DateTimeOffset.UtcNow;
+        bool hasLeg = cloudProgressLegs.TryGetValue(task.Id, out var leg);
+        double reached = hasLeg ? LegPercent(leg, now) : counted;
+        // A new or moved ready time starts another leg from the value reached, so the bar changes
+        // speed but never goes back. A missing or past ready time leaves things as they are.
+        if (UpcomingReadyTime(task) is { } ready && ready > now && !(hasLeg && ready == leg.ReadyAt))
+            cloudProgressLegs[task.Id] = new CloudProgressLeg(ready, now, reached);
+        return (int)reached;
+    }
+    double LegPercent(CloudProgressLeg leg, DateTimeOffset now)
+    {
+        if (now >= leg.ReadyAt) return MaxEstimatedProgress;
+        // The share is below zero only when the system clock has been set back.
+        double share = Math.Max(0, (now - leg.StartedAt).TotalSeconds / (leg.ReadyAt - leg.StartedAt).TotalSeconds);
+        return leg.From + (MaxEstimatedProgress - leg.From) * share;
+    }
+    /// <summary>
+    /// The estimated ready time of a queued or running task, or null when there is none or it has
+    /// already passed.
+    /// </summary>
+    static DateTimeOffset? UpcomingReadyTime(ImageTask task)
+    {
+        if (task.State is TaskState.Waiting or TaskState.Processing && task.EstimatedReadyAt is { } ready && ready > DateTimeOffset.UtcNow) return ready;
+        return null;
+    }
+    static string ReadyClockText(DateTimeOffset ready)
+    {
+        var local = ready.ToLocalTime();
+        // The date is added only when the task is not expected to finish today.
+        return local.ToString(local.Date == DateTime.Today ? "t" : "g", Localization.Culture);
     }
     static ControlTemplate CreateTaskProgressTemplate()
     {
@@ -57,18 +107,22 @@
     /// <summary>
     /// The default state gives no overlay text. A queued or running task with an estimated ready
     /// time shows the minutes left, rounded up and never below 1; for example, 90 seconds left
-    /// reads as 2 minutes. Any other case shows the localized title.
+    /// reads as 2 minutes. Any other case, including a ready time that has passed, shows the
+    /// localized title.
     /// </summary>
     static string TaskOverlayText(ImageTask task)
         => task.State == default ? null :
-            task.State is TaskState.Waiting or TaskState.Processing && task.EstimatedReadyAt is { } ready ? L.T("约 {0} 分钟", Math.Max(1, Math.Ceiling((ready - DateTimeOffset.UtcNow).TotalMinutes)).ToString("N0", Localization.Culture)) : L.T(task.Title);
+            UpcomingReadyTime(task) is { } ready ? L.T("约 {0} 分钟", Math.Max(1, Math.Ceiling((ready - DateTimeOffset.UtcNow).TotalMinutes)).ToString("N0", Localization.Culture)) : L.T(task.Title);
     void UpdateTaskProgress(ImageTask task, ProgressBar bar, TextBlock overlay)
     {
         // A task with no estimate shows an empty bar.
         int value = TaskPercent(task, true) ?? 0;
         bar.Value = value;
-        // Values from 1 to 99 are marked as approximate, and 0 gets no tooltip.
-        bar.ToolTip = value == 100 ? "100%" : value > 0 ? $"≈{value}%" : null;
+        // Values from 1 to 99 are marked as approximate and followed by the expected finish time
+        // when one lies ahead; 0 gets no tooltip.
+        string tip = value == 100 ? "100%" : value > 0 ? $"≈{value}%" : null;
+        if (tip is not null && UpcomingReadyTime(task) is { } ready) tip += " · " + ReadyClockText(ready);
+        bar.ToolTip = tip;
         AutomationProperties.SetName(bar, L.T(value == 100 ? "已完成" : "预估进度"));
         // The text is written only when it differs; a null overlay text leaves the previous text
         // in place.
